The firmware upload action decides where the content comes from in two separate steps: it tests the number of file parts once to reject a request and again to choose the source. The rule is hard to follow and easy to break when only one test is changed. Make it read as a single decision, with every request getting the same response as today.

After the file name is recorded, the present code asks whether FileData.Count differs from 1 and, nested inside that, whether TempFileId equals Guid.Empty; if both hold, it returns 400. Straight afterwards it asks whether Count equals 1 to choose between the bytes of the file part and the TempFileId. The second test is the exact negation of the first, and both carry the same trailing remark about the old client. There are really only three outcomes, but a reader has to combine two conditionals and a nested one to find them.

The cause is that the missing-content check stands ahead of the choice of source, although it only matters to one side of that choice. The plain else further down relies on the earlier block having already turned away an empty Guid, and nothing at the else says so. If someone changed the accepted number of parts in one test and not the other, a request with no usable content could reach AddFirmwareFile with an empty TempFileId. I want the count tested once and the empty Guid tested right where the TempFileId is about to be used.

One if, else if, else chain does that: a single file part first, then an empty TempFileId giving 400, then the TempFileId call. I considered returning early for the 400 and letting the TempFileId call follow without an else, but both paths name their result replacementInfo, and C# does not allow a nested block and its enclosing block to declare the same local name. I would have to rename one for no gain. Merging the two AddFirmwareFile calls is no better, since one passes the bytes and the other the TempFileId.

Take a request with zero file parts and an empty TempFileId. Today 0 != 1 holds, the Guid check holds, and the answer is 400 with "File content not found in file-data."; in the chain the first condition fails, the second holds, and the same 400 goes out. With two parts and a real TempFileId, today's outer check is entered but the inner one is not, and the else then runs; in the chain the first two conditions fail and the same else runs. With exactly one part, the Guid is not examined either before or after, so a TempFileId sent along with it is still ignored.

The comments have to move with the logic. The one describing zero or two parts sits above the check that goes away, so its content belongs partly at the head of the chain and partly in the branches it explains. Tests should pin the count against the Guid: zero, one and two parts, each with an empty and a filled TempFileId. Only zero or two parts with an empty one should give 400, and a single part should always use its own bytes.

@@ -110,19 +110,9 @@
                     // Recorded early so any later failure message names the file being uploaded.
                     filename = uploadParameters.Filename;
 
-                    // Content must come from exactly one file part or from a TempFileId: zero
-                    // parts with an empty Guid gives 400, while two parts with a TempFileId go on
-                    // to the TempFileId branch.
-                    if (streamProvider.FileData.Count != 1) // the old ZTP client only post one file, and no TempFileId
-                    {
-                        if (uploadParameters.TempFileId.Equals(Guid.Empty))
-                        {
-                            return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
-                                                               "File content not found in file-data.");
-                        }
-                    }
-
-                    // With exactly one file part its bytes are used and any TempFileId is ignored.
+                    // Picks the one source of the content: a single file part, or else a TempFileId.
+                    // Without either the request gets 400. With exactly one file part its bytes are
+                    // used and any TempFileId is ignored.
                     if (streamProvider.FileData.Count == 1) // the old ZTP client only post one file, and no TempFileId
                     {
                         using (var stream = File.OpenRead(streamProvider.FileData[0].LocalFileName))
@@ -140,10 +130,17 @@
                             return Request.CreateResponse(HttpStatusCode.Created, replacementInfo);
                         }
                     }
+                    else if (uploadParameters.TempFileId.Equals(Guid.Empty))
+                    {
+                        // Zero file parts or several, and no TempFileId to fall back on: there is
+                        // no usable content.
+                        return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                                                           "File content not found in file-data.");
+                    }
                     else
                     {
-                        // No single file part: the provider is given the TempFileId and resolves
-                        // the content itself.
+                        // Zero file parts or several, but with a TempFileId: the provider is given
+                        // the TempFileId and resolves the content itself.
                         var replacementInfo = dataProvider.Firmwares.AddFirmwareFile(uploadParameters.DeviceTypeId,
                                                                                      infoOnly,
                                                                                      uploadParameters.Filename,
